The font hook handles the smallest fonts badly. On screens from 321 to 959 wide, a view that already uses the small EmilyStrange08 or the tiny font gets a "cannot map font" error on every lookup, though its font is already right. On screens 320 wide or narrower, EmilyStrange08 and the 12-point Pillowgoat font are not reduced to the tiny font. Every other font of both families is. The smallest variants should be treated like the rest of their family in both width bands. The error should be kept for fonts the hook really does not know.

The font hook assigned to AView.MapFont works in three width bands. At 960 pixels or more it returns the font unchanged. Above 320 it switches on f.name and sends each listed EmilyStrange or PillowgoatPOO name to EmilyStrange08, EmilyStrange14, PillowgoatPOO12 or PillowgoatPOO18. At 320 or below, every listed name goes to EmilyStrange_tiny. A name that neither switch lists falls through to a LogError call, "cannot map font" followed by the name, and the original font comes back.

The weakness is in which names the switches list. They cover the large variants: "EmilyStrange", the 14, 20, 32 and 48 sizes, and the "PillowgoatPOO" names with the 18 to 48 suffixes. They do not cover the small fonts the hook itself hands out. The comment before the final log states this outright: EmilyStrange08 on a 480-wide screen is unlisted, so it is logged and returned unchanged. On a mid-sized screen that is the right font but the wrong verdict. A view that was laid out with EmilyStrange08, or one that already holds a font the map chose, raises an error on every lookup even though nothing is wrong. The hook probably runs every time a view draws text, so this is a steady stream of false errors. It also hides real errors about fonts the map truly lacks.

The narrow band is worse, because there the output is wrong as well. The comment above the width checks says every listed name maps to EmilyStrange_tiny at 320 or below. EmilyStrange08 is not listed, so on a 320-wide screen it stays at its own size and logs an error. The very devices that most need the tiny font are the ones where the 8-point font slips through. The 12-point Pillowgoat font and the tiny font itself have the same gap, at least when their asset names differ from the names in the switch.

I want the smallest fonts to follow the same rule as the rest of their family. On mid-sized screens, EmilyStrange_tiny, EmilyStrange08 and PillowgoatPOO12 are already at or below the sizes the map aims for, so they should come back unchanged and silently. On narrow screens all three should become EmilyStrange_tiny, like every other member of both families. Fonts outside the two families, such as a skin's default font, should still reach the LogError call unchanged.

One option is to add more string cases to the switches. For EmilyStrange08 the comment tells me the asset name. For the tiny font and the 12-point Pillowgoat font I only have the field names. It is plausible that PillowgoatPOO12's asset is the one named "PillowgoatPOO", since the mid band maps that name to it, and the same may hold for "EmilyStrange" and EmilyStrange08. Guessing strings here would be fragile.

The context already holds the real Font objects in its public fields. So I compare against those: first by reference, then by the name of the assigned asset. That matches the font whatever its asset happens to be called. A small private helper does this test, and it answers false when the field is unassigned. When the context is built in code, only guiSkin is set and the font fields may stay null. With the helper, an empty field simply matches nothing, so the switches and the error path behave as before for every font. The helper is an instance method next to Update and __Start, because the delegate already closes over this instance to read the fields.

The check goes before each switch, not after it. In the mid band, if PillowgoatPOO12's asset is indeed named "PillowgoatPOO", the switch would have returned PillowgoatPOO12 anyway, and the early return gives the very same object. So putting the check first cannot change any font the switch already handled. In the narrow band, every listed name already goes to EmilyStrange_tiny, so sending the three small fonts there early cannot conflict either. The band of 960 and above is untouched and still returns f before either check.

Two examples show the difference. On a 480-wide screen with EmilyStrange08 as input, the present code misses both cases, logs "cannot map fontEmilyStrange08" and returns EmilyStrange08. The new code finds a match with the EmilyStrange08 field before the switch and returns the same font without logging. On a 320-wide screen with EmilyStrange08 as input, the present code again logs and returns the 8-point font. The new code returns EmilyStrange_tiny, as the comment promises for that band. A font named "EmilyStrange32" behaves as before: EmilyStrange08 at 480 wide and EmilyStrange_tiny at 320 wide.

There are edge cases. If two fields hold the same asset, the helper matches either one, and the result is the same. If an unrelated font shares a name with one of the small fields, it is treated as that font. That is the same trust in names the switches already place in f.name. I leave the text of the error message as it is, missing space included, since something may already look for it. The early returns keep it from firing for the small fonts. In the narrow band, a font that matches EmilyStrange_tiny returns EmilyStrange_tiny. If it matched by name rather than by reference, that is the field's object rather than f, which is still the tiny font the band calls for.

Some comments become false and need rewording. The comment above the width checks must say that the smallest variants stay as they are in the mid band and that the whole of both families becomes EmilyStrange_tiny in the narrow band. The comment before the final log uses EmilyStrange08 on a 480-wide screen as its example of an unlisted font. That example is now wrong, so it should describe fonts outside the two families. The header comment only says the hook shrinks fonts on narrower screens, which stays true.

Nothing else in the setup order changes. The hook is still installed in the first Update, before the loading screen hook, the resolution code and __Start. The public font fields and guiSkin keep their names and types. The code that creates the context and sets guiSkin on it still works, and the rest of the program that looks up the class's assembly is unaffected.

A test should set up a context with all five EmilyStrange and PillowgoatPOO fields that the hook uses. It should then call the delegate with each of the three small fonts at two simulated widths. At 480 it should expect each font back unchanged with no error logged. At 320 it should expect EmilyStrange_tiny. A font from outside both families should still come back unchanged with the error logged. EmilyStrange48 should still give EmilyStrange14 at 480 and EmilyStrange_tiny at 320. Finally, a context with no font fields assigned should show exactly the old behaviour.

@@ -56,12 +56,18 @@
 		AView.MapFont = delegate (Font f)
 		{
             // Screens at least 960 wide keep each font; widths from 321 to 959 get smaller fonts
-            // from the same family; at 320 or narrower, every listed name maps to
-            // EmilyStrange_tiny.
+            // from the same family, while the smallest variants (EmilyStrange_tiny,
+            // EmilyStrange08, PillowgoatPOO12) stay as they are; at 320 or narrower, every font
+            // of both families, the smallest variants included, maps to EmilyStrange_tiny.
             if (Screen.width >= 960)
                 return f;
             if (Screen.width > 320)
             {
+                // The smallest variants are already at or below the sizes this band aims for.
+                if (IsSameFont(f, EmilyStrange_tiny) ||
+                    IsSameFont(f, EmilyStrange08) ||
+                    IsSameFont(f, PillowgoatPOO12))
+                    return f;
 		        switch (f.name)
                 {
                     case "EmilyStrange": return EmilyStrange08;
@@ -80,6 +86,11 @@
             }
             else
             {
+                // The smallest variants are still too big for the narrowest screens.
+                if (IsSameFont(f, EmilyStrange_tiny) ||
+                    IsSameFont(f, EmilyStrange08) ||
+                    IsSameFont(f, PillowgoatPOO12))
+                    return EmilyStrange_tiny;
 		        switch (f.name)
                 {
                     case "EmilyStrange": return EmilyStrange_tiny;
@@ -96,8 +107,8 @@
                 }
             }
 
-            // Names that are not listed, such as EmilyStrange08 on a 480-wide screen, are logged
-            // and returned unchanged.
+            // Fonts outside the two families, which neither the checks nor the switches know,
+            // are logged and returned unchanged.
             Singleton<Platform>.Instance.LogError("cannot map font" + f.name);
 			return f;
 		};
@@ -130,6 +141,15 @@
 		__Start();
 	}
 
+	// True when f is the font assigned to the target field, either the same asset or one with
+	// the same name. An unassigned field matches nothing.
+	bool IsSameFont(Font f, Font target)
+	{
+		if (target == null)
+			return false;
+		return f == target || f.name == target.name;
+	}
+
 	void __Start ()
 	{
         Singleton<Platform>.Instance.Log("ProductionContext.Start()");
